A KIM message can go to only one recipient per call. If `To` holds several comma-separated addresses, the whole call fails before anything is sent, so reaching three recipients takes three calls, each with its own connection and login.

Please let `To` carry a comma-separated list. Each recipient should get a separate mail that doesn't reveal the others, and an address given twice should get only one. If the server refuses one recipient, the rest should still be served, and the resulting error should name those not reached. Calls with a single address must behave as they do today.

The limit sits where the mail is built. `CreateEmailMessage` passes the whole of `message.To` to `MailboxAddress.Parse`, which reads exactly one mailbox. The value `a@x, b@x` is therefore rejected, and because the mail is built before the client is created, nothing reaches the network. That early failure is a good property and I want to keep it. What is missing is any notion that the field may name more than one recipient.

The smallest step would be to parse a list and put every address into the `To` header of one mail. I decide against it for two reasons. Every recipient would see who else received the message, which is rarely wanted for mail between medical parties. The single `SendAsync` would also succeed or fail as a unit, and one refused address would probably take the others down with it. One mail per recipient avoids both, and it still needs only one `ConnectAsync` and one `AuthenticateAsync`, which is the saving over separate calls.

So the building step yields a list of messages. The sender is parsed first and the recipients second, the same order as now, so a call with two bad addresses still complains about the sender. All messages exist before the client is created. If the second address in a list is malformed, the first recipient gets nothing either, and the caller can correct the value and repeat the call without sending anybody a duplicate.

Parsing needs some care. `InternetAddressList` has a lenient `TryParse` which, as far as I know, skips entries it cannot read. Here that would drop a recipient without a word, so I use the strict `Parse`, which throws. I also try the value as a single mailbox before treating it as a list. A display name with a comma in it, such as `Praxis, Nord <a@x>`, is probably accepted as one mailbox today, and it has to stay one recipient. A value without any comma always goes to `MailboxAddress.Parse`, so a malformed single address raises the same exception as before.

Two smaller cases follow from accepting lists. The same address can appear twice, for example when a caller joins two address books, and sending the mail twice helps nobody; I compare addresses without regard to case and keep the first. A value can also contain commas and still name no mailbox at all, such as two empty groups. Without a check the loop would run zero times and the call would report success, so that case throws a `FormatException` instead.

Sending is where partial failure appears. With `a@x, b@x, c@x`, a refusal of `b@x` should not cost `c@x` its mail, so the loop records the exception and carries on. When it ends with failures, it throws one `AggregateException` whose message gives the count and the recipients concerned, here 1 of 3 and `b@x`, with the underlying exceptions inside. The caller can then resend to exactly those. If the connection itself has dropped, the remaining sends most likely fail as well and are all listed, which is still the truth.

For a single recipient that wrapping would change the exception type callers get, so the catch carries a filter that applies only when there is more than one message. With `To` set to `a@x`, the present code builds one mail, sends it once and disconnects, and the new code does the same. If that send throws, the original exception leaves the loop untouched. A list that shrinks to one after duplicates are dropped follows the same path, which seems right to me because only one recipient is involved.

I throw the collected error before `DisconnectAsync` is reached. Today a failed send also skips the polite disconnect and leaves the client to be disposed, so this matches. It matters for the list case too: if the connection is broken, a disconnect attempted first could throw its own exception and hide the names of the recipients who got nothing.

The service is registered as a singleton for `ISmtpClientService`, so the messages and the collected failures must stay in locals and never in fields. The signature of `SendMessageAsync` stays as it is, so neither the interface nor the registration has to move. The comments that speak of one recipient need to follow, and the public method deserves a short description of the list format and the error. One thing still to be checked is that the client wrapper remains usable after a refused recipient; the mail library behind it probably resets the transaction itself.

Tests with a fake wrapper should pin down the single case first: one send, and a thrown exception arriving as the very same instance. Then `a@x, b@x` should give one connect, one login and two mails with one `To` address each, and `a@x, A@x` just one mail. A refusal of the middle of three should still attempt the third and name only the second in the error. A list with a malformed entry should throw before the factory is asked for a client.

@@ -1,9 +1,10 @@
 /*
- * Sends a KIM message by SMTP. It loads the stored configuration and builds a MIME message with
- * sender, recipient, subject and the KIM service identifier header, the same header
- * Pop3ClientService filters on. It connects with SSL to Host and SmtpPort, authenticates with
- * SmtpUserName and the shared Password, sends, and disconnects with QUIT. A new client is created
- * per call and disposed in finally.
+ * Sends a KIM message by SMTP to one or more recipients. It loads the stored configuration and
+ * builds one MIME message per recipient with sender, recipient, subject and the KIM service
+ * identifier header, the same header Pop3ClientService filters on. It connects with SSL to Host
+ * and SmtpPort, authenticates with SmtpUserName and the shared Password, sends all messages over
+ * that connection, and disconnects with QUIT. A new client is created per call and disposed in
+ * finally.
  */
 using Milaro.Plugin.TI.Services.Ti.Kim.Domain;
 using Milaro.Plugin.TI.Services.Ti.Kim.Interfaces;
@@ -27,6 +28,9 @@
         _logger = logger;
     }
 
+    // message.To holds one address or a comma-separated list. Each recipient gets a separate mail
+    // that names no other recipient. If some of several recipients fail, the others are still
+    // served and an AggregateException names the ones not reached.
     public async Task SendMessageAsync(KimSendMessage message)
     {
         // Declared outside the try so finally can dispose it whatever step fails after creation.
@@ -41,15 +45,15 @@
                 throw new InvalidOperationException("Configuration is null");
             }
 
-            // Built before connecting, so an address that MailboxAddress.Parse rejects fails
-            // before any network work.
-            var emailMessage = CreateEmailMessage(message);
+            // All built before connecting, so one malformed address fails the call before any
+            // network work and before any recipient is served.
+            var emailMessages = CreateEmailMessages(message);
 
             client = _smtpClientWrapperFactory.Create();
 
             await client.ConnectAsync(configuration.Host, configuration.SmtpPort, true);
             await client.AuthenticateAsync(configuration.SmtpUserName, configuration.Password);
-            await client.SendAsync(emailMessage);
+            await SendToEachRecipientAsync(client, emailMessages);
             await client.DisconnectAsync(true);
 
             _logger.LogInformation($"SMTP message from {message.From} to {message.To} sent successfully");
@@ -66,11 +70,47 @@
         }
     }
 
-    private static MimeMessage CreateEmailMessage(KimSendMessage message)
+    private static async Task SendToEachRecipientAsync(ISmtpClientWrapper client, List<MimeMessage> emailMessages)
+    {
+        var failedRecipients = new List<string>();
+        var errors = new List<Exception>();
+
+        foreach (var emailMessage in emailMessages)
+        {
+            try
+            {
+                await client.SendAsync(emailMessage);
+            }
+            // With a single recipient the exception reaches the caller unchanged.
+            catch (Exception e) when (emailMessages.Count > 1)
+            {
+                failedRecipients.Add(emailMessage.To.ToString());
+                errors.Add(e);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new AggregateException(
+                $"Sending failed for {errors.Count} of {emailMessages.Count} recipients: {string.Join(", ", failedRecipients)}",
+                errors);
+        }
+    }
+
+    private static List<MimeMessage> CreateEmailMessages(KimSendMessage message)
+    {
+        var sender = MailboxAddress.Parse(message.From);
+
+        return ParseRecipients(message.To)
+            .Select(recipient => CreateEmailMessage(message, sender, recipient))
+            .ToList();
+    }
+
+    private static MimeMessage CreateEmailMessage(KimSendMessage message, MailboxAddress sender, MailboxAddress recipient)
     {
         var emailMessage = new MimeMessage();
-        emailMessage.From.Add(MailboxAddress.Parse(message.From));
-        emailMessage.To.Add(MailboxAddress.Parse(message.To));
+        emailMessage.From.Add(sender);
+        emailMessage.To.Add(recipient);
         // Adds the header that marks the mail as a KIM service message, encoded as UTF-8.
         emailMessage.Headers.Add(new Header(System.Text.Encoding.UTF8, KimConstants.KimServiceIdentifierHeaderName, KimConstants.KimServiceIdentifierHeaderContent));
         emailMessage.Subject = message.Subject;
@@ -87,4 +127,25 @@
 
         return emailMessage;
     }
+
+    private static List<MailboxAddress> ParseRecipients(string to)
+    {
+        // Tried as a single address first, so a display name with a comma stays one recipient.
+        if (MailboxAddress.TryParse(to, out _) || !to.Contains(','))
+        {
+            return new List<MailboxAddress> { MailboxAddress.Parse(to) };
+        }
+
+        // Parse instead of TryParse, so a malformed entry throws and is not skipped.
+        var recipients = InternetAddressList.Parse(to).Mailboxes
+            .DistinctBy(mailbox => mailbox.Address, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (recipients.Count == 0)
+        {
+            throw new FormatException("Recipient list contains no address");
+        }
+
+        return recipients;
+    }
 }
